Picking an item up with the hand tool and dropping it back exactly where it was still records a full move. Outside the hand-off from another tool, every finished drop returns a hand action whose old and new pose are the same, so the undo history fills with steps that do nothing. An option is wanted that makes a drop at the item's original position, rotation, parent and attachment end the move quietly, with no undo entry. When the option is off, behaviour stays exactly as it is today, and moves that a mapping or a follow-up tool handles are unaffected.

When a move finishes, ProcessPerform reads the current transform into _newPosition, _newRotation and _newYRotation. It reads the parent and attachment point from getAttachmentPointOfItemBeingMoved into _newParentItemIndex and _newAttachmentPoint, clears the selection, calls stopItemPlacement and builds a HandRevertibleAction from the initial and new values. With no alternativeRevertibleAction pending, there is only one case that returns nothing: a follow-up tool is pending (toolToOpenAfterUsage is not None), the position matches exactly, and all four rotation components match approximately. In that case the item is put back, the cancel callback runs, the follow-up tool reopens, and null is returned. In every other case, _onCancelPlacement is cleared and the action is returned.

So in an ordinary session a player who picks something up and then clicks without moving it gets an action back. Take an item at (2, 0, 3) with identity rotation, parent 5 and some attachment point. If it is picked up and dropped at (2, 0, 3) with identity rotation and the same parent, ProcessPerform returns a HandRevertibleAction whose initial and new sides hold the same values. The caller probably pushes it onto the undo stack like any other action. Undoing it then visibly does nothing, which is confusing and wastes an undo step. The follow-up path already shows that the code knows how to recognise such a drop. It just only uses that knowledge while another tool is waiting.

I want an opt-in public bool, ignoreUnmovedDrops. It defaults to false so that the controller, which builds the tool with an object initializer, gets today's behaviour unless it sets the field. When the field is true, a finished drop returns null instead of an action if four things hold: no mapping is pending, no follow-up tool caught the drop, the item was not being created, and the drop matches the initial pose and attachment. The item is then put back at its initial pose and attachment and the cancel callback runs once.

The pose comparison already exists inline in the follow-up condition. I am moving it into a private IsDroppedAtInitialPose that both paths use. It keeps exactly the same checks: exact Vector3 equality on position, and Mathf.Approximately on x, w, y and z of the rotation. The follow-up branch keeps its meaning. Its condition becomes the toolToOpenAfterUsage check combined with that helper, and its comment about yaw not being compared stays true.

For the new path, position and rotation alone are not enough. An item can keep its world pose while its parent or attachment point changes. For example, it could be lifted off one shelf slot and dropped onto a coincident slot of another item. That drop is a real change and must stay undoable. A second helper, IsAttachedAsInitially, therefore also compares _newParentItemIndex with _initialParentItemIndex, and compares the two attachment points with the static object Equals. The static call handles a null on either side. It also uses AttachmentPoint's own equality if the type defines one, and falls back to reference identity otherwise. getAttachmentPointOfItemBeingMoved probably hands back the same instance when nothing changed, so identity is enough in practice. The follow-up path does not get this extra check, because tightening it would change what happens after a hand-off, and nobody asks for that.

Items that were being created need care. The file treats a zero initial position as the mark of an item that was being created: OnToolDeselected destroys such an item instead of restoring it. If a new item happened to be dropped exactly at the origin with its spawn rotation, the new branch would "restore" it and swallow the only action that records its placement. The new condition therefore requires _initialPosition != Vector3.zero, so a created item always yields its action.

A pending mapping is also left alone. When alternativeRevertibleAction is set, the hand move is only part of what the mapping builds. That is probably a duplication or a similar hand-off, where even an unmoved drop means something. The new branch sits inside the alternativeRevertibleAction == null block, after the follow-up branch and before the line that clears _onCancelPlacement and returns revAction. The mapping path is untouched. Package mode is untouched too, since TryUsePackageMode runs earlier and always represents a real transfer into a container.

For the unmoved drop, I choose to treat it as a cancel rather than simply returning null and leaving the item where it is. Placement has already been stopped at that point, and getAttachmentPointOfItemBeingMoved may have left the item attached through a fresh code path. Calling setPositionRotationAndAttachment with the initial values puts it back on exactly the recorded parent and attachment, as the follow-up path does. The cancel callback matters for moves started through SelectItem. The caller registered it to learn that the move did not happen, and an ignored drop is exactly that. For ordinary moves started by clicking, _onCancelPlacement is null and nothing runs. The follow-up branch already does this restore-then-callback sequence inline, so I am moving it into RestoreInitialPoseAfterUnmovedDrop. The helper takes the finished index, because _selectedIndex is already -1 by then. Both branches call it, which keeps the copy-and-clear of the callback in one place.

Returning null from Perform also means ProcessAction does not call ResetHoverOutline, because it only resets on a non-null result. A box that reaches this branch was either not over a container with capacity or yielded no cargo instance, since package mode would otherwise have taken it, so HandleHover has most likely cleared the outline already. I still call ResetHoverOutline in the new branch so that no stale outline can survive a silent drop. The follow-up branch keeps its current behaviour and does not get this call.

An alternative would be to always skip unmoved drops, with no option. That changes what callers get today. Some caller may rely on every completed drop producing an action, for example to mark the design dirty or to close a UI step. A flag keeps that decision with the controller. Another alternative would be to filter no-op actions where they are pushed onto the undo stack. But only this tool knows the initial and new attachment and whether the item was being created, so the check belongs here.

Under the new lines, the earlier example with the option on returns null. The item is restored at (2, 0, 3) on parent 5 and no undo entry appears. With the option off, it returns the same HandRevertibleAction as before. If the item is dropped at (2, 0, 3.5) instead, both versions return an action whose new position is (2, 0, 3.5). If it is dropped at (2, 0, 3) but onto parent 7, the attachment check fails and an action is returned even with the option on.

The file header describes the finishing rules, so it gains a sentence saying that, with the option set and no mapping or follow-up pending, an unmoved drop yields no action. The new field carries a summary that lists its exclusions. The comment on the follow-up branch remains accurate because its condition is unchanged.

A test should cover several cases. With the option on, an unmoved drop returns null, calls setPositionRotationAndAttachment with the initial values and runs the cancel callback once. With the option off, the same drop returns a HandRevertibleAction. A same-pose drop onto a different parent or attachment still returns an action. An item with a zero initial position still returns an action. With alternativeRevertibleAction set, the mapped action is still returned. With a follow-up tool pending, the tool still reopens exactly as before.

@@ -3,7 +3,9 @@
  * over UI, picks the selected item, records its initial pose and attachment, and starts placement.
  * A later Perform finishes the move. A box dropped on a container with capacity becomes a package
  * move; otherwise, if canPlaceItem allows it, the tool returns a HandRevertibleAction, possibly
- * mapped through alternativeRevertibleAction. Escape, deselection and Delete cancel the move by
+ * mapped through alternativeRevertibleAction. When ignoreUnmovedDrops is set and neither a mapping
+ * nor a follow-up tool is pending, an item dropped back at its initial pose and attachment yields no
+ * action and the move ends as cancelled. Escape, deselection and Delete cancel the move by
  * restoring the initial pose, and Delete then sells the item. While a box is held, hovering
  * outlines a container that can take it.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         public Func<HandRevertibleAction, IRevertibleAction> alternativeRevertibleAction;
 
+        /// <summary>
+        /// When true, finishing a move with the item at its initial position, rotation, parent and
+        /// attachment point returns no action: the item is put back, the cancel callback runs once,
+        /// and no undo entry is produced. It does not apply while alternativeRevertibleAction is set,
+        /// while a follow-up tool handles the drop, or to an item that was being created. Off by
+        /// default, so every finished move yields an action as before.
+        /// </summary>
+        public bool ignoreUnmovedDrops;
+
         public Func<bool> canPlaceItem;
         public Action<int> destroyItem;
         public Func<int, (int, AttachmentPoint)> getAttachmentPointOfItemAtIndex;
@@ -296,27 +307,26 @@
                     // compared. For example, after DuplicateTool hands an item over, dropping it
                     // unmoved restores the pose, runs the cancel callback, reopens the follow-up
                     // tool and returns nothing.
-                    if (IInteriorDesignerTool.toolToOpenAfterUsage != ToolName.None &&
-                        _newPosition == _initialPosition &&
-                        Mathf.Approximately(_newRotation.x, _initialRotation.x) &&
-                        Mathf.Approximately(_newRotation.w, _initialRotation.w) &&
-                        Mathf.Approximately(_newRotation.y, _initialRotation.y) &&
-                        Mathf.Approximately(_newRotation.z, _initialRotation.z)
-                       ) {
+                    if (IInteriorDesignerTool.toolToOpenAfterUsage != ToolName.None && IsDroppedAtInitialPose()) {
                         // This should only happen when the tool is opened by design config menu change. It should not happen when
                         // the tool is selected and the player decides to do it.
 
                         // Revert position
-                        IInteriorDesignerTool.setPositionRotationAndAttachment(finishedIndex,
-                            _initialPosition, _initialRotation, _initialYRotation,
-                            _initialParentItemIndex, _initialAttachmentPoint);
-
-                        Action callback = _onCancelPlacement;
-                        _onCancelPlacement = null;
-                        callback?.Invoke();
+                        RestoreInitialPoseAfterUnmovedDrop(finishedIndex);
 
                         IInteriorDesignerTool.openTool(IInteriorDesignerTool.toolToOpenAfterUsage,
                             IInteriorDesignerTool.toolToOpenAfterUsageArguments);
+
+                        return null;
+                    }
+
+                    // Without a follow-up tool, an unmoved drop is ignored only when the option asks
+                    // for it. Parent and attachment point must match as well, and an item that was
+                    // being created (zero initial position) always yields its action.
+                    if (ignoreUnmovedDrops && _initialPosition != Vector3.zero &&
+                        IsDroppedAtInitialPose() && IsAttachedAsInitially()) {
+                        RestoreInitialPoseAfterUnmovedDrop(finishedIndex);
+                        ResetHoverOutline();
 
                         return null;
                     }
@@ -374,6 +384,41 @@
 
             return Vector2.SqrMagnitude(_mousePositionWhenStartedClick - ((Vector2)Input.mousePosition)) <=
                    DistanceSqrInPixelsToConsiderButtonIsBeingHeld;
+        }
+
+        /// <summary>
+        /// True when the drop pose just read has exactly the initial position and approximately the
+        /// initial rotation; yaw and attachment are not compared.
+        /// </summary>
+        private bool IsDroppedAtInitialPose() {
+            return _newPosition == _initialPosition &&
+                   Mathf.Approximately(_newRotation.x, _initialRotation.x) &&
+                   Mathf.Approximately(_newRotation.w, _initialRotation.w) &&
+                   Mathf.Approximately(_newRotation.y, _initialRotation.y) &&
+                   Mathf.Approximately(_newRotation.z, _initialRotation.z);
+        }
+
+        /// <summary>
+        /// True when the drop keeps the initial parent item and attachment point, so that a move
+        /// between coincident attachment points is still recorded.
+        /// </summary>
+        private bool IsAttachedAsInitially() {
+            return _newParentItemIndex == _initialParentItemIndex &&
+                   Equals(_newAttachmentPoint, _initialAttachmentPoint);
+        }
+
+        /// <summary>
+        /// Puts the item at finishedIndex back at its initial pose and attachment, then runs the
+        /// cancel callback once. Used when a finished move turns out not to be a move at all.
+        /// </summary>
+        private void RestoreInitialPoseAfterUnmovedDrop(int finishedIndex) {
+            IInteriorDesignerTool.setPositionRotationAndAttachment(finishedIndex,
+                _initialPosition, _initialRotation, _initialYRotation,
+                _initialParentItemIndex, _initialAttachmentPoint);
+
+            Action callback = _onCancelPlacement;
+            _onCancelPlacement = null;
+            callback?.Invoke();
         }
 
         /// <summary>
